GetExternalFile and GetExternalFolder both accept either a plain absolute path or a "file://" string, and each carries its own copy of the code that turns the second form into the first. The rule for what counts as such a string, and how much of it is dropped, therefore lives in two places that can drift apart without anyone noticing. Please make that rule exist once, so both lookups always read their input alike. This is a pure cleanup: signatures, accepted inputs, resulting folders and files, and failures on bad input must all stay as they are today.

GetExternalFile and GetExternalFolder open with the same block. Each tests whether absolutePath starts with "file://", ignoring case, and if so overwrites the parameter with everything after that prefix. The two blocks match down to the "UriString." comment, and the literal appears in each of them twice, once for the test and once for the length. So one small rule is written out twice and its text is spelled four times.

Nothing misbehaves today, because the copies agree. The risk is in the next change. If someone adjusts how the prefix is recognised in one method and overlooks the other, the same string would open a file through one entry point and be taken as an odd literal path through the other. Nothing in the code would flag that, since both methods would still compile and both would still work for plain paths. A second, smaller awkwardness is that the parameter named absolutePath does not really hold an absolute path until the block has run, so its meaning shifts halfway through the method.

I want a single private static method, StripFileUriPrefix, that takes either form and returns the plain path, with the prefix text in one constant, FileUriPrefix, that serves both the comparison and the length. It can be static because it needs nothing from the provider, and private because the two public methods are the only ones here that take a string in either form. GetExternalFolder then becomes one statement. GetExternalFile puts the result in a local called path and derives the folder and the file name from it, so the parameter keeps the value the caller passed.

The code suggests a shorter route: let GetExternalFile split its argument and hand the folder part to GetExternalFolder, which already ends in the same External lookup. I decide against it. The prefix would have to come off before the split, and GetExternalFolder would then test the folder part for the prefix a second time. For ordinary input that is harmless, but for a string that carries the prefix twice the result could differ from today's, and a cleanup should not raise that question. Calling GetFolder directly from both methods, as now, keeps it at no more than one removal per call.

Moving the removal down into GetFolder is also tempting, since both methods end there. But GetFolder is protected and serves more than external lookups: the Android StorageProvider calls it with StorageFolderLocation.Cloud and paths taken from the application context. Those are paths already, and GetFolder's job is to trim trailing separators and pass the location on. Interpreting URI strings there would widen its contract for callers that never asked for it. I also pass over System.Uri, because it would probably unescape or normalise the text, and the present code only cuts a prefix.

Take "file:///tmp/a.txt" given to GetExternalFile on a platform whose separator is a slash. At present the test matches, the first seven characters go, absolutePath becomes "/tmp/a.txt", and the split gives folder "/tmp" and file "a.txt". With the shared method, path is "/tmp/a.txt" and the split gives the same two values. For "FILE:///data/" given to GetExternalFolder, the comparison ignores case both before and after, so "/data/" reaches GetFolder, which trims it to "/data" either way.

The edges hold as well. A plain "/tmp/a.txt" fails the test and comes back untouched. A bare "file://" yields an empty string from Substring in both versions. An escaped name such as "file:///tmp/my%20file.txt" keeps its "%20", because nothing is decoded now and nothing will be; I say so in the comment on the method, since its name might lead a reader to expect more. A null argument still fails with a NullReferenceException on the StartsWith call, only one frame deeper in the stack.

Nothing outside these methods has to follow. Both public signatures stay, including the optional contentType, and GetFolder keeps its body and its accessibility, so the Android subclass compiles and behaves as it does now. The two new members are private, so they cannot clash with anything a subclass declares.

A test should pin that the two entry points agree, not just that each works alone. With a small concrete provider, I would pass the same location with no prefix, with "file://" and with "FILE://" to each method, and check that every form leads to the same folder, and for files to the same file name as well. One case with "%20" in the name is worth adding to hold the no-decoding behaviour in place. How to read the path back from the returned folder still has to be checked against the ICrossPlatformFolder interface.

@@ -11,6 +11,12 @@
     /// access, and caches the array.
     /// </summary>
     private readonly Lazy<ICrossPlatformFolder[]> _internalFolderPaths;
+
+    /// <summary>
+    /// Marks an external path that was handed over as a UriString, for example "file:///tmp/a.txt".
+    /// Compared without regard to case.
+    /// </summary>
+    private const string FileUriPrefix = "file://";
 
     public abstract char DirectorySeparator { get; }
     protected abstract string DataFolderPath { get; }
@@ -46,28 +52,18 @@
 
     public ICrossPlatformFile GetExternalFile(string absolutePath, ContentType contentType = default(ContentType))
     {
-      if (absolutePath.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
-      {
-        // UriString.
-        absolutePath = absolutePath.Substring("file://".Length);
-      }
+      var path = StripFileUriPrefix(absolutePath);
 
       // For example, "/tmp/a.txt" splits into folder "/tmp" and file "a.txt". The folder becomes
       // an External root.
-      var folderPath = System.IO.Path.GetDirectoryName(absolutePath);
-      var fileName = System.IO.Path.GetFileName(absolutePath);
+      var folderPath = System.IO.Path.GetDirectoryName(path);
+      var fileName = System.IO.Path.GetFileName(path);
       return GetFolder(StorageFolderLocation.External, folderPath).GetFile(fileName, contentType);
     }
 
     public ICrossPlatformFolder GetExternalFolder(string absolutePath)
     {
-      if (absolutePath.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
-      {
-        // UriString.
-        absolutePath = absolutePath.Substring("file://".Length);
-      }
-
-      return GetFolder(StorageFolderLocation.External, absolutePath);
+      return GetFolder(StorageFolderLocation.External, StripFileUriPrefix(absolutePath));
     }
 
     protected ICrossPlatformFolder GetFolder(StorageFolderLocation location, string path)
@@ -76,5 +72,20 @@
       // is the last segment rather than empty.
       return StorageFolder.Get(location, path.TrimEnd(DirectorySeparator));
     }
+
+    /// <summary>
+    /// Accepts a plain path or a UriString and returns the plain path. Only the prefix is removed,
+    /// and only once: escaped characters such as "%20" stay as they are, and a path without the
+    /// prefix is returned unchanged.
+    /// </summary>
+    private static string StripFileUriPrefix(string pathOrUriString)
+    {
+      if (!pathOrUriString.StartsWith(FileUriPrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        return pathOrUriString;
+      }
+
+      return pathOrUriString.Substring(FileUriPrefix.Length);
+    }
   }
 }
